Saving and opening projects can lose underlay images without a word. If two floors use different images that share a file name, only one gets into the archive. Images whose file is missing are skipped silently. A save that fails partway can ruin the existing project file. Opening an unreadable file wipes the unpacked images of the drawing already open. We want every distinct underlay kept for its own floor, the old project file left alone until the new one is complete, the unpacked files put back when opening fails, and a warning naming any underlay that cannot be found, on save and on open.

I start with what a save does to the underlays today. For each path in PlanImageFile and ElvImageFile it builds a target from the temp folder plus the bare file name, and if that target is already in the list it moves on. The comment beside it says so plainly: when two images share a name, even from different folders, only the first is packed. That is harmless when two floors point at one file and wrong when they point at two.

Take floor 1 on C:\A\plan.jpg and floor 2 on C:\B\plan.jpg. The first pass copies A's file to plan.jpg in the temp folder. The second computes the same target, finds it in files and continues, so B's image never reaches the archive. ImageInfo.xml holds only file names, as the existing comment notes, so both floors are recorded as plan.jpg. After reopening, floor 2 probably shows floor 1's picture.

There is a sharper variant. The check uses List.Contains, which is case sensitive, while Windows file names are not. With C:\A\Plan.jpg and C:\B\plan.jpg the check passes, File.Copy runs with overwrite set to true, and B's picture replaces A's in the temp folder. The list then carries two spellings of one file. So the rule has to ask the folder what exists rather than compare strings.

Giving the second copy another name is not enough, because ImageInfo.xml has to carry that name as well. WriteImageInfo takes no arguments, so it presumably reads the two arrays on m_Esc. I therefore make the copies first, point the array slots at them, write the info, and restore the original paths in a finally block. With the example, the copies are plan.jpg and plan(2).jpg, the info is written while the slots hold those names, and afterwards the slots hold C:\A\plan.jpg and C:\B\plan.jpg again.

The alternative would be to rename the image permanently in m_Esc, but then the open drawing would point into a temp folder that is deleted moments later. Changing the format to store full paths or subfolders would break files that already exist. Numbered names keep the format as it is: still bare names in the same ImageInfo.xml, so existing archives open as they do now. A picture already lost from an older archive cannot be recovered, of course.

A file shared by several floors should still be packed once. I key the copies by full source path, ignoring case, and reuse the copy when the source has been seen. If both floors use C:\A\plan.jpg, both slots get plan.jpg and no plan(2).jpg appears. The info file still goes into the list ahead of the images, so the order inside the archive does not move.

Next is the destination. SaveZip is given the user's path directly, and the program calls SaveData(m_FileName) to save an open project, so the usual target is the only good copy of the work. If writing stops halfway because the disk is full or a share drops out, that copy is probably already damaged. I write the archive to a randomly named file in the same folder and swap it in only once SaveZip has returned.

I keep that file in the destination folder because File.Replace needs both files on one volume, and a copy from the temp path would reopen the window in which the target is half written. It keeps the project's extension in case SaveZip looks at it, which I have not confirmed. When there is no existing project, File.Move puts the new one in place. The finally block removes the leftover if anything throws, and the exception still reaches the caller. The cost is that saving now needs permission to create files in the project folder, and room for both archives for a moment.

Opening has the same weakness in reverse. LoadData deletes the Job folder before LoadZip has shown that it can read anything. The underlays of the drawing on screen probably live there, since that is where the previous project was unpacked. If LoadZip throws, or unpacks nothing and the method returns early, the old drawing still names images that are gone, and the next save skips them because File.Exists is false.

So the old folder is moved aside to Job.old, LoadZip gets the same path as before in a fresh Job folder, and the old one comes back unless files were unpacked. Moving aside seems better to me than unpacking elsewhere and renaming afterwards, because LoadZip may remember the path it was given. The early return still happens before any project value is touched. Whether dp keeps its previous shapes when LoadZip throws halfway depends on LoadZip, and I make no claim about that; what I can protect here is the files.

Deleting the set-aside folder after a good load must not become a new way to fail. At that point the shapes are loaded but the skin list, fixture list and project values are not, so an exception over a read-only leftover would leave a mixed project. I swallow IOException and UnauthorizedAccessException there only, because the next load clears Job.old first, and a failure at that point stops before anything has changed. If there was no Job folder to begin with, there is nothing to put back and the new one stays, as it does today.

That leaves files that are simply missing. Today a non-empty path with no file behind it is skipped with the same continue as a blank slot, and the user learns nothing while the title and the Changed flag report a clean save. I keep saving, since refusing would put the rest of the work at risk, but show one warning listing the distinct missing paths. It comes after dp.Changed and the recent-file list are settled, so the box cannot interrupt them.

The same check runs at the end of LoadData, for archives that were saved without an image. It relies on ReadImageInfo turning the stored names into paths under the Job folder. I think it does, because SaveData tests those same entries with File.Exists and could not save a reopened project again otherwise, but it deserves a check with an ordinary project, which must open with no warning. I leave out the owner window, since a project may be opened before the form is on screen.

A test should save the two plan.jpg files, reopen, and compare the bytes behind each floor, then repeat with Plan.jpg and plan.jpg, and with one file shared by two floors, where exactly one image entry is expected. It should also check that PlanImageFile holds the original paths after a save, including one where WriteImageInfo throws. For the destination, a SaveZip that fails must leave the old project byte for byte the same with no stray file beside it. For opening, a broken archive must leave the earlier contents of Job in place and no Job.old behind.

@@ -6,7 +6,10 @@
  * other floors. SetLayer stores m_Layer and then calls SetCommandStatus, and SetCommandStatus
  * works the layer out again from m_Mode and the tab. SetLayerStatus rebuilds the dimensions before
  * it sets visibility, so new dimension lines are covered in the same pass. LoadData ends by
- * running the tab-change handler, which applies the current floor's settings.
+ * running the tab-change handler, which applies the current floor's settings. SaveData replaces
+ * the old project file only after the new archive is complete, and LoadData puts the previously
+ * unpacked files back when the new archive can't be unpacked. Both warn about underlay images
+ * whose file can't be found.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +429,7 @@
 
         /// <summary>
         /// 図面を .esc ﾌｧｲﾙ（tmp.xml, Skin.xml, Fixture.xml, ImageInfo.xml と下絵の画像の ZIP）に保存する。
+        /// 前のﾌｧｲﾙは、新しいﾌｧｲﾙを書き終えてから入れ替える。見つからない下絵は保存した後で知らせる。
         /// </summary>
         internal void SaveData(string fileName)
         {
@@ -469,32 +473,14 @@
                     files.Add(fixture);
                 }
 
-                //画像情報
-                m_Esc.WriteImageInfo();
+                //画像情報と下絵
                 // Image info is written on every save, unlike the skin and fixture lists, which
                 // are written only when they exist.
-                string info = Path.Combine(folder, "ImageInfo.xml");
-                File.Move(m_Esc.ImageInfoFileName, info);
-                files.Add(info);
-
-                //下絵（ImageInfo.xml にはﾌｧｲﾙ名だけが入る）
-                foreach (string image in m_Esc.PlanImageFile.Concat(m_Esc.ElvImageFile))
-                {
-                    // Entries whose file is missing, including blank slots, are skipped.
-                    if (!File.Exists(image)) continue;
-                    string copy = Path.Combine(folder, Path.GetFileName(image));
-                    // Archive entries are keyed by bare file name. If two images share a name,
-                    // even from different folders, only the first one listed is packed.
-                    if (files.Contains(copy)) continue;
-                    // The image is packed as a copy, so the user's own underlay file stays in
-                    // place when the packed files are removed.
-                    File.Copy(image, copy, true);
-                    files.Add(copy);
-                }
-
-                // SaveZip receives the full paths in the temp folder. The archive is written to
-                // the path the user chose.
-                dp.SaveZip(fileName, files.ToArray());
+                AddImageFiles(folder, files);
+
+                // The archive receives the full paths in the temp folder and ends up at the path
+                // the user chose.
+                WriteArchive(fileName, files);
             }
             finally
             {
@@ -510,25 +496,115 @@
             // Clearing Changed marks the drawing as matching the file on disk.
             dp.Changed = false;
             AddRecentFile(fileName);
+
+            // The warning comes last, when the save itself is already finished.
+            WarnMissingImages("次の下絵はﾌｧｲﾙが見つからないため、保存した図面に入っていません。");
+        }
+
+        /// <summary>
+        /// 下絵の写しと画像情報(ImageInfo.xml)を folder に作り、詰めるﾌｧｲﾙ(files)に加える。
+        /// 画像情報には写しのﾌｧｲﾙ名を書き、m_Esc の下絵のﾊﾟｽは元のままにする。
+        /// </summary>
+        private void AddImageFiles(string folder, List<string> files)
+        {
+            string[] planFiles = m_Esc.PlanImageFile.ToArray();
+            string[] elvFiles = m_Esc.ElvImageFile.ToArray();
+            // The key is the full path of the user's file and the value is its copy in folder.
+            // Case is ignored, as it is in Windows file names.
+            Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // ImageInfo.xml holds only file names. The slots point at the copies while it is
+                // written, so a renamed copy is recorded under its new name.
+                CopyImageFiles(m_Esc.PlanImageFile, folder, copies);
+                CopyImageFiles(m_Esc.ElvImageFile, folder, copies);
+                m_Esc.WriteImageInfo();
+            }
+            finally
+            {
+                // The open drawing goes on using the user's own files, even after an exception.
+                planFiles.CopyTo(m_Esc.PlanImageFile, 0);
+                elvFiles.CopyTo(m_Esc.ElvImageFile, 0);
+            }
+
+            string info = Path.Combine(folder, "ImageInfo.xml");
+            File.Move(m_Esc.ImageInfoFileName, info);
+            files.Add(info);
+            files.AddRange(copies.Values);
+        }
+
+        /// <summary>
+        /// 下絵を folder に複写し、images の各ﾊﾟｽを写しのﾊﾟｽに置き換える。
+        /// 同じﾌｧｲﾙを使う階には1つの写しを共有させる。
+        /// </summary>
+        private static void CopyImageFiles(string[] images, string folder, Dictionary<string, string> copies)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                // Entries whose file is missing, including blank slots, are left as they are.
+                if (!File.Exists(images[i])) continue;
+                string source = Path.GetFullPath(images[i]);
+                string copy;
+                if (!copies.TryGetValue(source, out copy))
+                {
+                    // The image is packed as a copy, so the user's own underlay file stays in
+                    // place when the packed files are removed.
+                    copy = GetFreeFileName(folder, Path.GetFileName(source));
+                    File.Copy(source, copy);
+                    copies.Add(source, copy);
+                }
+                images[i] = copy;
+            }
+        }
+
+        /// <summary>
+        /// folder でまだ使われていないﾌｧｲﾙのﾊﾟｽ。name が使われているときは番号を付ける（plan.jpg → plan(2).jpg）。
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "(" + i.ToString() + ")" + Path.GetExtension(name));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// files を詰めた ZIP を fileName に書く。途中で失敗したときは前の fileName をそのまま残す。
+        /// </summary>
+        private void WriteArchive(string fileName, List<string> files)
+        {
+            // The new archive is written beside the target, because File.Replace needs both files
+            // on the same volume. The random name can't hit another file of the user.
+            string newFile = Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetRandomFileName() + Path.GetExtension(fileName));
+            try
+            {
+                dp.SaveZip(newFile, files.ToArray());
+                // The old project file is touched only here, when the new one is complete.
+                if (File.Exists(fileName)) File.Replace(newFile, fileName, null);
+                else File.Move(newFile, fileName);
+            }
+            finally
+            {
+                // After a successful swap the file is gone. It is still here only on a failure.
+                if (File.Exists(newFile)) File.Delete(newFile);
+            }
         }
 
         /// <summary>
         /// .esc ﾌｧｲﾙを %APPDATA%\Esc\Job に展開して読み込む（図形、物件情報、外皮ﾘｽﾄ、建具ﾘｽﾄ、下絵）。
+        /// 展開できないときは、前に展開したﾌｧｲﾙを元に戻す。見つからない下絵は読み込んだ後で知らせる。
         /// </summary>
         internal void LoadData(string fileName)
         {
-            //展開先（前に展開したﾌｧｲﾙは消す）
+            //展開先
             string folder = Path.Combine(m_Esc.AppDataFolder, "Job");
-            // Anything unpacked for the previous project is removed first. A file that is absent
-            // from the new archive can then never be picked up from the old one.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
 
             //図形ﾃﾞｰﾀ（ﾗｲｾﾝｽｷｰが不正なときは展開されない）
-            dp.LoadZip(fileName, Path.Combine(folder, "tmp.xml"));
-            // An empty folder means nothing was unpacked. The method returns before any project
-            // values, the title or the undo history are touched.
-            if (Directory.GetFiles(folder).Length == 0) return;
+            // When nothing was unpacked, the method returns before any project values, the title
+            // or the undo history are touched.
+            if (!UnpackArchive(fileName, folder)) return;
 
             //外皮ﾘｽﾄ・建具ﾘｽﾄ（ﾌｧｲﾙにないときは空）
             if (m_Esc.SkinList != null) m_Esc.SkinList.Clear();
@@ -620,6 +696,49 @@
             // starts out unmodified.
             dp.Changed = false;
             AddRecentFile(fileName);
+
+            WarnMissingImages("次の下絵はﾌｧｲﾙが見つからないため、表示できません。");
+        }
+
+        /// <summary>
+        /// .esc ﾌｧｲﾙを空の folder に展開して図形を読み込む。何も展開されなければ false。
+        /// 展開できなかったとき（例外を含む）は、folder に前からあったﾌｧｲﾙを元に戻す。
+        /// </summary>
+        private bool UnpackArchive(string fileName, string folder)
+        {
+            // The files of the previous project are moved aside, not deleted, because the drawing
+            // on screen still needs its underlays if this archive turns out to be unreadable.
+            string backup = folder + ".old";
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            if (Directory.Exists(folder)) Directory.Move(folder, backup);
+
+            bool unpacked = false;
+            try
+            {
+                // The folder starts out empty. A file that is absent from the new archive can then
+                // never be picked up from the old one.
+                Directory.CreateDirectory(folder);
+                dp.LoadZip(fileName, Path.Combine(folder, "tmp.xml"));
+                unpacked = Directory.GetFiles(folder).Length > 0;
+            }
+            finally
+            {
+                if (!unpacked && Directory.Exists(backup))
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    Directory.Move(backup, folder);
+                }
+            }
+            if (!unpacked) return false;
+
+            //前のﾌｧｲﾙはもう要らない（消せなくても次に読み込むときに消す）
+            try
+            {
+                if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return true;
         }
 
         /// <summary>
@@ -635,6 +754,21 @@
                 // The removed mark is disposed so its window handle is released.
                 ctl.Dispose();
             }
+        }
+
+        /// <summary>
+        /// ﾌｧｲﾙが見つからない下絵があれば、message に続けてそのﾊﾟｽを並べて知らせる。
+        /// </summary>
+        private void WarnMissingImages(string message)
+        {
+            // Blank slots are floors and elevations without an underlay, so they are not missing.
+            // A file used by several floors is listed once.
+            List<string> missing = m_Esc.PlanImageFile.Concat(m_Esc.ElvImageFile)
+                .Where(f => !string.IsNullOrEmpty(f) && !File.Exists(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count == 0) return;
+            MessageBox.Show(message + "\r\n\r\n" + string.Join("\r\n", missing),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
